The numeric text box always shows amounts with the culture's own number of decimals. Value is read back from that text, so assigning 1.2345 under a two-decimal culture silently comes back as 1.23. Rates, weights and whole-number counts cannot be entered properly.

Add a designer-settable DecimalPlaces property that governs every place the box formats its number. It should accept 0 to 15, with -1 as the default meaning "follow the culture", and reject anything else. Changing it should reformat the current number at once. While it is set, typing decimals beyond the limit should be refused. Boxes that leave it alone must behave as today.

The box holds its number only as text. The Value getter converts Text back to a double, and the Value setter writes the number out with the plain "N" format. Whatever that format drops is therefore gone, because there is no second copy of the number to fall back on. What looks like a display choice is really a limit on what the control can store.

Take a culture that shows two decimals, with a point as separator. Today, assigning 1.2345 to Value puts "1.23" in the box, and reading Value then gives 1.23. With DecimalPlaces at 4, the same assignment puts "1.2345" in the box and reads back 1.2345. With DecimalPlaces at 0, assigning 1250 gives "1,250" where today it gives "1,250.00", assuming a comma as the group separator.

The same "N" call sits in four places: the Text setter, the Value setter, the sign flip on Shift+T and the final formatting in OnValidated. If only the Value setter learned about decimals, a four-decimal rate would survive assignment and then be cut to two as soon as the user left the field or flipped its sign. So all four have to take their format from one spot, and I route them through a single private FormatValue method.

One alternative is to keep the full double in a field and treat the text as a mere rendering of it. That changes what Value means for every existing form: today it is exactly what the user sees, and a total built from such boxes agrees with the screen. With a hidden exact number behind it, a box showing 1.23 could contribute 1.2345. I prefer to keep the text as the only source and let the form say how many decimals it needs.

Another alternative is to set the number of decimals on mNumberFormat itself. That object comes straight from the thread's culture, so it may be read-only, and where it is not, a change to it would reach beyond this control. Cloning it would work, but going back to the culture's setting would then need the original count stored as well. Putting the precision in the format string, as in "N4", avoids both problems and leaves the captured separators alone.

The default has to leave existing forms untouched. A fixed default of 2 would look harmless but would change boxes running under cultures with a different count. So -1 means that the culture decides, and FormatValue then uses the bare "N" exactly as now. Zero cannot serve as that marker, because whole numbers are one of the cases people need. The DefaultValue attribute carries the same -1, so the designer has no reason to write the property out for boxes that never set it.

The upper bound is 15. A double carries about fifteen significant decimal digits, so more places than that would only show padding or noise. A value outside -1 to 15 throws ArgumentOutOfRangeException rather than being clamped, since it can only come from a mistake in the calling code, and a quiet correction would hide it. The check comes before the field is assigned, so a refused value leaves the property and the text as they were.

Setting the property has to refresh the text, otherwise the box would go on showing the old shape until something else touched it. The parameterless constructor assigns "0" before any caller can reach DecimalPlaces, so a form asking for three places would otherwise start out showing "0.00". The setter parses the current text and writes it back through FormatValue, giving "0.000". Assigning the value it already has returns early and does not touch the text.

The text may not be a number at that moment; it can be empty, for instance. Convert.ToDouble would throw a FormatException there, and a layout property should not fail because of what happens to be in the box. I use Double.TryParse with the Float and AllowThousands styles, which are the styles Convert.ToDouble applies to a string, so both read the same inputs as numbers. If parsing fails, the text stays as it is, and OnValidated handles it as it does now.

Raising the number of places cannot bring back digits already lost. If Value is assigned 1.2345 under two decimals and DecimalPlaces is then set to 4, the box shows "1.2300". That follows from the text being the source, so DecimalPlaces should be set before the number. Designer code probably does this already, since it tends to emit properties in alphabetical order, but a form that sets both by hand has to take care, and the comment on Value says that it is parsed from the text.

Typing needs attention too. Suppose the box holds "12.34" with DecimalPlaces at 2 and the user types a 6 at the end. If the key were let through, the text would become "12.346", and leaving the field would turn it into "12.35", a number nobody typed. Once a form has stated its precision, refusing the key is more honest. So OnKeyPress gets a further check after the existing ones, which applies only to keys they have let through.

That check has to judge the text as it would stand after the key, not as it stands before. A click selects the whole text, so with "12.34" selected, typing 6 produces just "6", and counting decimals in the old text would wrongly block it. I build the resulting string by removing the selection and inserting the character, then look for the separator. A digit that lands left of the separator is always allowed: a 9 at the start of "12.34" gives "912.34", with the fraction unchanged. That also keeps the whole part editable when a longer fraction has been pasted in.

A separator typed into the middle of a number is measured the same way. In "12345" with two places, a point after the first digit would leave four decimals, so it is refused; a point before the last two digits is fine. With zero places, any separator is refused, even at the very end where no decimals follow it yet. Control characters such as Backspace always pass, and with the default of -1 the check returns at once, so typing in existing boxes is unaffected. Pasting does not produce digit key presses, so a pasted long fraction is still rounded when the box is validated.

Tests should fix the culture explicitly and pin a handful of things. An untouched box must format as it does now. With four places, 1.2345 must survive assignment, the sign flip and validation. Changing DecimalPlaces must reformat at once and leave an empty box empty. The values -2 and 16 must throw, while -1, 0 and 15 must not. For typing, the useful cases are a digit past the limit, a digit before the separator, a digit over a full selection, and a separator with zero places.

@@ -15,6 +15,19 @@
         /// </summary>
         private NumberFormatInfo mNumberFormat = null;
 
+        /// <summary>
+        /// Stands for "as many decimals as the captured culture shows", which is the default.
+        /// </summary>
+        private const Int32 CultureDecimalPlaces = -1;
+
+        /// <summary>
+        /// A double carries about 15 significant decimal digits, so more places than that would
+        /// only show padding or noise.
+        /// </summary>
+        private const Int32 MaxDecimalPlaces = 15;
+
+        private Int32 mDecimalPlaces = CultureDecimalPlaces;
+
         private bool bSelectAll = false;
 
         #region Component Designer generated code
@@ -67,6 +80,35 @@
             Text = "0";
         }
 
+        /// <summary>
+        /// Number of decimals shown, accepted while typing and kept by Value. The default, -1,
+        /// follows the culture and does not limit typing; 0 allows whole numbers only.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of decimals, 0 to 15, or -1 to follow the culture.")]
+        [DefaultValue(CultureDecimalPlaces)]
+        public Int32 DecimalPlaces
+        {
+            get { return mDecimalPlaces; }
+            set
+            {
+                if (value < CultureDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between -1 and 15.");
+                }
+                if (value == mDecimalPlaces) return;
+
+                mDecimalPlaces = value;
+
+                // Text that is not a number, such as an empty box, is left for OnValidated.
+                Double temp = 0;
+                if (Double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, mNumberFormat, out temp))
+                {
+                    base.Text = FormatValue(temp);
+                }
+            }
+        }
+
         [Browsable(false)]
         public override Boolean Multiline
         {
@@ -90,10 +132,14 @@
             {
                 Double temp = 0;
                 temp = Convert.ToDouble(value.Trim(), mNumberFormat);
-                base.Text = temp.ToString("N", mNumberFormat);
-            }
-        }
-
+                base.Text = FormatValue(temp);
+            }
+        }
+
+        /// <summary>
+        /// Parsed from the text, so an assigned number is rounded to the decimals shown. Set
+        /// DecimalPlaces first when more of them are needed.
+        /// </summary>
         [DefaultValue(0)]
         public Double Value
         {
@@ -105,8 +151,17 @@
             }
             set
             {
-                base.Text = value.ToString("N", mNumberFormat);
-            }
+                base.Text = FormatValue(value);
+            }
+        }
+
+        private String FormatValue(Double number)
+        {
+            if (mDecimalPlaces == CultureDecimalPlaces)
+            {
+                return number.ToString("N", mNumberFormat);
+            }
+            return number.ToString("N" + mDecimalPlaces.ToString(CultureInfo.InvariantCulture), mNumberFormat);
         }
 
         protected override void OnClick(EventArgs e)
@@ -146,7 +201,7 @@
             {
                 Double temp = Convert.ToDouble(Text, mNumberFormat);
                 temp = -temp;
-                base.Text =  temp.ToString("N", mNumberFormat);
+                base.Text = FormatValue(temp);
             }
         }
 
@@ -173,6 +228,32 @@
                     e.Handled = true;
                 }
             }
+
+            if (!e.Handled && ExceedsDecimalPlaces(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether typing the character would leave more decimals than DecimalPlaces allows.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(Char typed)
+        {
+            if (mDecimalPlaces == CultureDecimalPlaces || Char.IsControl(typed)) return false;
+
+            // Judge the text as it would stand after the key, with any selection replaced.
+            String separator = mNumberFormat.NumberDecimalSeparator;
+            Int32 iStart = SelectionStart;
+            String strResult = Text.Remove(iStart, SelectionLength).Insert(iStart, typed.ToString());
+
+            // A digit typed before the separator does not touch the decimals.
+            Int32 iSeparator = strResult.IndexOf(separator, StringComparison.Ordinal);
+            if (iSeparator == -1 || iSeparator > iStart) return false;
+
+            // Without decimals even a trailing separator is pointless.
+            Int32 iDecimals = strResult.Length - iSeparator - separator.Length;
+            return mDecimalPlaces == 0 || iDecimals > mDecimalPlaces;
         }
 
         protected override void OnValidated(EventArgs e)
@@ -185,7 +266,7 @@
             }
 
             Double temp = Convert.ToDouble(Text, mNumberFormat);
-            base.Text = temp.ToString("N", mNumberFormat);
+            base.Text = FormatValue(temp);
         }
     }
 }
